When the polynomial copper wizard fails, the output says too little to find out why. The three mode-change timeouts say only that the block did not change mode. They do not say which mode the block stayed in or how many polls were made, and nothing about the timeout reaches the error output. When the wizard aborts through an exception, the caller gets a bare "Method Aborted !!!" with the original exception thrown away, and the error output shows only its message without its type.

These failures should say what the device last reported and keep the underlying exception available to callers.

Two kinds of failure end this wizard, and both lose most of what they know. The first kind is a mode-change timeout. After writing TARGET on item 208, each polling loop reads ACTUAL up to 15 times, masks it with 0xFF into actual_mode, and stops early when the wanted mode (128 or 8) appears. If `i == 15` afterwards, the operator sees "Block does not change to out of service mode" or "Block does not change to auto mode", followed by "Routine will abort....". That is the whole report. The value that was actually read is still sitting in actual_mode, but it is never shown and never sent to the error output. Someone looking at the log afterwards cannot tell whether the block was stuck in some other mode or was reporting something unexpected.

The second kind is the exception path. Both catch blocks set `context.m_Aborting`, and both send "abort DD-Method …: " plus `ex.Message` through `me.DeviceInteraction.EmitError`. After the finally block runs `TerminateMethod`, the method throws `new System.Exception("Method Aborted !!!")`. The comment above that throw says outright that the caller sees no original message or stack. The exception's type is not in the EmitError text either. An InvalidCastException, a NullReferenceException and whatever method_abort probably throws all look the same if their messages happen to be terse.

For the timeouts, I report actual_mode and i in two places. One is an EmitError call just before the existing acknowledgement, so the fact survives in the error output. The other is a "Last actual mode:" line inside the acknowledgement text, so the operator sees it at the moment of failure. I call `me.DeviceInteraction.EmitError` with a plain string exactly as the catch blocks already do. `me` is a parameter and is in scope inside the try, so nothing new is needed. `ToString()` on the short and the uint is plain standard library. I considered formatting with `__ddc__ToString`, but it is used here only with floats and an empty format, and I would rather not rely on an integer overload I have not checked. The same change goes into all three timeouts: the out-of-service loop, the return to auto on the success path, and the return to auto inside the abort block. A wizard that reports one of them and not the others would be an odd gap.

For the exceptions, I declare a local abortCause (initially null) right after the context, before the try, so it is visible after the finally block. Each catch stores ex in it. The final throw becomes `new System.Exception("Method Aborted !!!", abortCause)`. The message and the exception type stay exactly as they are, so anything matching on the text still matches, and callers gain an InnerException they can inspect. I also put `ex.GetType().Name` in front of the message in both EmitError texts. Another option would be to rethrow the original exception, but that would change the type the caller receives. It would also bypass the deliberate "report, terminate, then throw generic" order described in the comments, so I keep the wrapper and only attach the cause.

There is an edge case in the null case. If something other than the two catches ever sets m_Aborting (TerminateMethod or method_abort might, and that still has to be checked), abortCause is null at the throw. `new Exception(msg, null)` behaves exactly like today's single-argument call, so nothing breaks. For the ThreadAbortException branch, storing the exception after ResetAbort is harmless. It is just an object reference, and the pending abort is already cancelled.

Here is an example of the timeout case. Suppose the block keeps reporting actual mode 16 through all 15 polls after the out-of-service write. Today the operator sees "Error: Block does not change to out of service mode. Routine will abort....", and the error output gets nothing. With the new lines, EmitError receives "…: block did not reach out of service mode (128) after 15 polls, last actual mode 16". The acknowledgement also carries the line "Last actual mode: 16" before "Routine will abort....". Control flow is untouched: cancel is still set to 1 and the later stages are still skipped.

Here is an example of the exception case. Suppose a get_unsigned_value call fails and method_abort raises an exception whose message is "X". Today the error output shows "abort DD-Method SENSOR_TRANSDUCER_2.0.METHOD.METHOD_POLYNOM_COPPER:  X", and the caller catches "Method Aborted !!!" with InnerException null. With the new lines, the error output shows the type name and then ": X", and the caller's exception has that original exception, stack included, as InnerException.

The new report also exposes an oddity in the loops. They exit with i equal to 15 even when the fifteenth read did reach the wanted mode, and the existing test then still treats that as a failure. The new message will say "last actual mode 128" (or 8) in that case, so it becomes recognisable in the output. Correcting the loop condition changes behaviour rather than diagnostics, so I leave it for a separate change.

Some comments need mending. The method summary says me is used twice, and that becomes false once the body also reports timeouts. The comment on the first catch says the message is not carried into the thrown exception, and the comment above the throw says the caller gets nothing of the original. Both need rewording to match.

A test should drive a fake device that never reaches 128 and assert three things: the EmitError text includes "after 15 polls" and the last mode, the acknowledgement prompt includes "Last actual mode:", and cancel still leads to the abort block. A second test should make a prompt call throw and assert that the thrown exception's message is still "Method Aborted !!!" with InnerException being the original, and that TerminateMethod ran first.

@@ -18,8 +18,9 @@
     namespace DDMethods {
         public partial class CDDMethod {
             /// <summary>
-            /// attr and OnOffl are used only to build the context. me is used twice: it is cast for
-            /// the context, and its DeviceInteraction reports errors in the catch blocks.
+            /// attr and OnOffl are used only to build the context. me is cast for the context, and
+            /// its DeviceInteraction reports errors in the catch blocks and mode-change timeouts in
+            /// the body.
             /// </summary>
             internal static void DDMethod_attrIdx_sensor_transducer_2_0_METHOD7_method_polynom_copper_cil_method_definition_attr(CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx OnOffl) {
                 // The cast sits outside the try, so if me is not a CProducerConsumer an
@@ -29,6 +30,9 @@
                 // TerminateMethod on it on every path that enters the try. The string is the
                 // method name that is also repeated in the error texts below.
                 CDDMethodContext context = new CDDMethodContext(CAC, attr, OnOffl, "SENSOR_TRANSDUCER_2.0.METHOD.METHOD_POLYNOM_COPPER");
+                // abortCause keeps the exception caught below so that it can be attached to the
+                // "Method Aborted !!!" exception thrown after TerminateMethod has run.
+                Exception abortCause = null;
                 try {
                     //////// Method declaration ////////
                     uint[] value_array = new uint[1];
@@ -150,7 +154,11 @@
                                         // is set, which skips the sensor, unit and coefficient
                                         // steps.
                                         if (i == 15) {
-                                            eh_status = get_acknowledgement(context, "Error:\r\n        Block does not change to out of service mode.\r\n        Routine will abort....", value_array, subindex_array, 0); if (eh_status != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+                                            // The number of polls and the last polled mode are
+                                            // reported to the error output and shown in the prompt,
+                                            // so the mode the block stayed in is not lost.
+                                            me.DeviceInteraction.EmitError("DD-Method SENSOR_TRANSDUCER_2.0.METHOD.METHOD_POLYNOM_COPPER: block did not reach out of service mode (128) after " + i.ToString() + " polls, last actual mode " + actual_mode.ToString());
+                                            eh_status = get_acknowledgement(context, "Error:\r\n        Block does not change to out of service mode.\r\n        Last actual mode: " + actual_mode.ToString() + "\r\n        Routine will abort....", value_array, subindex_array, 0); if (eh_status != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                                             cancel = 1;
                                         } else {
                                             eh_status = get_acknowledgement(context, "Completed:\r\n        Block is set to out of service mode.\r\n        ", value_array, subindex_array, 0); if (eh_status != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
@@ -342,7 +350,10 @@
                                                         eh_status = delayfor(context, 1, "Checking device...\r\n        ", value_array, subindex_array, 0); if (eh_status != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                                                     } while ((actual_mode != 8) && i < 15);
                                                     if (i == 15) {
-                                                        eh_status = get_acknowledgement(context, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", value_array, subindex_array, 0); if (eh_status != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+                                                        // As for the out-of-service timeout, the poll count
+                                                        // and the last polled mode are reported.
+                                                        me.DeviceInteraction.EmitError("DD-Method SENSOR_TRANSDUCER_2.0.METHOD.METHOD_POLYNOM_COPPER: block did not reach auto mode (8) after " + i.ToString() + " polls, last actual mode " + actual_mode.ToString());
+                                                        eh_status = get_acknowledgement(context, "Error:\r\n        Block does not change to auto mode.\r\n        Last actual mode: " + actual_mode.ToString() + "\r\n        Routine will abort....", value_array, subindex_array, 0); if (eh_status != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                                                         // Setting cancel here means the abort block below
                                                         // also runs after this failure.
                                                         cancel = 1;
@@ -409,7 +420,10 @@
                                                 eh_status = delayfor(context, 1, "Checking device...\r\n        ", value_array, subindex_array, 0); if (eh_status != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                                             } while ((actual_mode != 8) && i < 15);
                                             if (i == 15) {
-                                                eh_status = get_acknowledgement(context, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", value_array, subindex_array, 0); if (eh_status != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+                                                // As for the other timeouts, the poll count and the
+                                                // last polled mode are reported.
+                                                me.DeviceInteraction.EmitError("DD-Method SENSOR_TRANSDUCER_2.0.METHOD.METHOD_POLYNOM_COPPER: block did not reach auto mode (8) after " + i.ToString() + " polls, last actual mode " + actual_mode.ToString());
+                                                eh_status = get_acknowledgement(context, "Error:\r\n        Block does not change to auto mode.\r\n        Last actual mode: " + actual_mode.ToString() + "\r\n        Routine will abort....", value_array, subindex_array, 0); if (eh_status != 0) method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
                                                 // Nothing reads cancel after this block, so the flag
                                                 // set here and in case 2 only records the outcome.
                                                 cancel = 1;
@@ -433,24 +447,27 @@
                     // m_Aborting is set on both catch paths and is tested after the finally block
                     // to decide whether to throw.
                     context.m_Aborting = true;
-                    // The original exception message is reported through the device interaction
-                    // but is not carried into the exception thrown below.
-                    me.DeviceInteraction.EmitError("abort DD-Method SENSOR_TRANSDUCER_2.0.METHOD.METHOD_POLYNOM_COPPER:  " + ex.Message);
+                    // The exception type and message are reported through the device interaction,
+                    // and the exception is kept as the inner exception of the one thrown below.
+                    abortCause = ex;
+                    me.DeviceInteraction.EmitError("abort DD-Method SENSOR_TRANSDUCER_2.0.METHOD.METHOD_POLYNOM_COPPER:  " + ex.GetType().Name + ": " + ex.Message);
                 }
                 catch (Exception ex) {
                     // Any other exception, including one raised inside method_abort or a prompt,
                     // is handled the same way, without ResetAbort.
                     context.m_Aborting = true;
-                    me.DeviceInteraction.EmitError("abort DD-Method SENSOR_TRANSDUCER_2.0.METHOD.METHOD_POLYNOM_COPPER:  " + ex.Message);
+                    abortCause = ex;
+                    me.DeviceInteraction.EmitError("abort DD-Method SENSOR_TRANSDUCER_2.0.METHOD.METHOD_POLYNOM_COPPER:  " + ex.GetType().Name + ": " + ex.Message);
                 }
                 finally {
                     // TerminateMethod runs whether the body completed or an exception was caught.
                     context.TerminateMethod();
                 }
-                // The new exception is thrown only after TerminateMethod has run, so the caller
-                // sees a generic "Method Aborted !!!" without the original message or stack.
+                // The new exception is thrown only after TerminateMethod has run. Its message stays
+                // the generic "Method Aborted !!!", and the caught exception, with its own message
+                // and stack, is attached as InnerException (null if nothing was caught).
                 if (context.m_Aborting) {
-                    throw new System.Exception("Method Aborted !!!");
+                    throw new System.Exception("Method Aborted !!!", abortCause);
                 }
             }
         }
